The checked entity list always shows every entity, and a long camera list has no way to narrow what is on screen. A form can only call SetEntities again with a subset, and that drops the checks of everything left out.

Please add a `FilterText` string property that shows only entities whose displayed text contains it, ignoring case; null or empty shows all. Filtered-out entities must keep their checks, stay in every getter and in Contains, and still follow updates, removals and SetCheckedEntities. Changing the filter must not raise CheckChanged. CheckAll and UnCheckAll should touch only what is shown. Forms that set no filter must see no difference.

The control has no notion of an entity that belongs to the list but is not on screen. The ListView's item collection is both the display and the only store: the getters, Contains, RemoveEntity, the event handler and the check setters all walk it. Whatever is missing from the ListView is therefore missing from the control's answers as well.

That is what makes narrowing awkward today. Take three entities whose texts are "Gate North", "Gate South" and "Lobby", with only "Lobby" checked. A form that wants to show just the gates has to call SetEntities with those two. That clears the items and builds new ones, GetCheckedEntities then returns an empty list, and the check on "Lobby" survives only if the form remembered it itself.

A WinForms ListView has no visibility setting for a single item, so hiding means detaching. I keep the detached items in a list beside the ListView and treat both together as the contents of the control. The item object itself moves back and forth, so its tag, text, icon index and check travel with it. Rebuilding items from entities on every filter change would need a separate record of checks and another round of icon and parent-state lookups through the proxy for each keystroke.

With FilterText set to "gate", the same three entities give two shown items and one hidden one. GetEntities returns the two gates followed by "Lobby", and GetCheckedEntities still returns "Lobby". Clearing the filter puts "Lobby" back, and the installed sorter places it among the others. While nothing is hidden, the combined list is exactly the ListView's items in display order, so the order callers get without a filter stays as it is.

The match is made on the item's own text rather than on the entity's name. Users search for what they read, and TextForEntity may put parent names or other text into the item. I use a case-insensitive search in the current culture. An empty search string is found at position 0, so an empty filter needs no special branch, and a null value is stored as the empty string.

Text can change while a filter is active. updateItem is the one place that writes it, so it re-evaluates the item after the text and icon are set. Renaming "Lobby" to "Gate Lobby" brings it into view under "gate", and the reverse rename hides it. createItem also goes through updateItem, at a point where the item is neither in the ListView nor in the hidden list; the filter step leaves such an item alone, and AddEntity or SetEntities then decides where it goes.

The event handler has a guard that deserves attention. It returns when the ListView has no items, which is right only while the ListView holds everything. With FilterText set to "xyz", nothing is shown, the count is 0, and a deletion of "Gate North" would be ignored; the entity would reappear when the filter is cleared. The guard has to count shown and hidden items together, which gives 3 in this example, and the lookup then finds and removes the item.

Threads matter in the same method. updateItem and UpdateAll already re-post themselves when called from another thread, but the handler searches and removes items on whatever thread delivers the event. A plain list of hidden items must not be walked there while the user is typing a filter, so the handler re-posts itself first, in the same way as UpdateAll. Events from another thread then wait their turn even when they match nothing, which I accept for the sake of keeping all item access on one thread.

CheckChanged needs care in both directions. Putting items back into a ListView can raise ItemChecked even though no user or caller changed a check, so a flag silences the forwarding while the filter moves items. The flag must stay set until after EndUpdate, because a ListView may hold back items added between BeginUpdate and EndUpdate and insert them only at the end.

The opposite case is a hidden item whose check really changes. SetCheckedEntities promises to check exactly the given entities, so it must reach hidden items too, but a detached item has no ListView to report the change. A small helper sets the check and, for a detached item whose state really changes, forwards the notification itself with the ListView as sender. A subscriber then sees the same kind of call for hidden and shown items.

CheckAll and UnCheckAll are a judgement call. Their loops cover only what the ListView holds, and I keep it that way: filtering to "gate" and checking all should select the gates, not silently tick every other camera. Without a filter that is still every entity. Their summaries say "all entities in inputbox", which is no longer accurate, so the wording has to follow.

SetEntities must drop hidden items together with the shown ones, or entities from the previous set would linger in the getters. I keep the filter itself in force across SetEntities, since a form that reloads its entities while the user has text in a search field expects the narrowed view to remain. New items are sorted into shown and hidden as they are created, and the initial checks are applied to both groups with the same Contains test as now.

I considered placing a search field inside the control and decided against it. The ListView's docking and size come from resources, so an extra child could disturb the layout of forms that never asked for it. A property lets each form wire its own text box. The dialogs with camera and MDB lists set only TextForEntity and UpdateEntities on this control in designer code, so they keep an empty filter, and a default value attribute keeps the designer from writing the property out needlessly.

Tests should pin down that checks survive a filter being set and cleared, that the getters and Contains report hidden entities, and that changing FilterText raises no CheckChanged. They should also cover a deletion event while the filter matches nothing, a rename that crosses the filter in each direction, SetCheckedEntities reaching a hidden entity with one notification, and CheckAll leaving hidden entities alone. One more test without any filter should confirm that GetEntities still follows the display order.

@@ -5,7 +5,8 @@
  * icon, choosing among three images that getImage stores side by side for each media ID. While
  * UpdateEntities is on, onIVSEvent follows entity change events and removes or refreshes matching
  * items. Checks can be set by entity or by ID and read back, and each check change is passed on
- * through CheckChanged.
+ * through CheckChanged. FilterText narrows the shown items by their text; the others are kept
+ * aside with their checks and still count as part of the list.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
         /// name.
         /// </summary>
         private SolneDor.IVS.Globals.Func<IEntity, string> _text;
+        /// <summary>
+        /// Items whose text does not match FilterText. They still belong to the list but are
+        /// detached from the ListView, which cannot hide a single item.
+        /// </summary>
+        private readonly List<ListViewItem> _hiddenItems = new List<ListViewItem>();
+        /// <summary>
+        /// Never null; the empty string shows every item.
+        /// </summary>
+        private string _filterText = "";
+        /// <summary>
+        /// True while applyFilter moves items, so that the move isn't reported as a check change.
+        /// </summary>
+        private bool _filtering;
         private ListView listView;
         private ColumnHeader columnHeader1;
         /// <summary>
@@ -194,27 +208,30 @@
         /// </summary>
         private void onIVSEvent(IVSEventArgs args)
         {
-            if (this.listView == null || this.listView.Items.Count == 0)
+            // Shown and hidden items are only touched on the UI thread, so an event from another
+            // thread is re-posted before any item is looked up.
+            if (Utilities.InvokeRequired)
+            {
+                Utilities.Invoke(new MethodInvoker(delegate { onIVSEvent(args); }));
+                return;
+            }
+            // Hidden items count too: the ListView is empty when nothing matches the filter.
+            if (this.listView == null || allItems().Count == 0)
                 return;
             if (args.Type == EventType.EntityDeleted)
             {
-                ListViewItem itemToRemove = null;
-                // The item is found first and removed after the loop, because removing it inside
-                // the foreach would change the collection being enumerated.
-                foreach (ListViewItem item in this.listView.Items)
+                foreach (ListViewItem item in allItems())
                 {
                     if (((IEntity)item.Tag).ID == args.SourceID)
                     {
-                        itemToRemove = item;
+                        removeItem(item);
                         break;
                     }
                 }
-                if(itemToRemove != null)
-                    this.listView.Items.Remove(itemToRemove);
             }
             if (args.Type == EventType.EntityChanged || args.Type == EventType.EntityStatusChanged)
             {
-                foreach (ListViewItem item in this.listView.Items)
+                foreach (ListViewItem item in allItems())
                 {
                     if (((IEntity)item.Tag).ID == args.SourceID)
                     {
@@ -265,6 +282,9 @@
                         idx = _idToImageIndex[entity.MediaID] + 2;
                 item.ImageIndex = idx;
             }
+            // The new text may match the filter differently. An item that createItem is still
+            // building is in neither place yet and is left alone.
+            applyFilter(item);
         }
         
         /// <summary>
@@ -291,9 +311,9 @@
         {
             // Matches both installation and ID, unlike RemoveEntity and SetCheckedEntities, which
             // compare the ID only.
-            foreach (var item in listView.Items)
-            {
-                IEntity e = (IEntity)((ListViewItem)item).Tag;
+            foreach (ListViewItem item in allItems())
+            {
+                IEntity e = (IEntity)item.Tag;
                 if (installationID.Equals(e.InstallationID) && id == e.ID)
                     return true;
             }
@@ -308,6 +328,96 @@
             get { return _text; }
             set { _text = value; }
         }
+        #region Filter
+        /// <summary>
+        /// Shows only the entities whose item text contains this text, ignoring case; null or an
+        /// empty string shows all. Hidden entities keep their checks and are still returned by the
+        /// getters. The filter stays in force when SetEntities replaces the entities.
+        /// </summary>
+        [DefaultValue("")]
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value == null ? "" : value;
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                applyFilter(allItems().ToArray());
+            }
+        }
+        private bool matchesFilter(ListViewItem item)
+        {
+            // An empty filter is found at index 0, so it matches every item.
+            return item.Text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Returns a copy, so items may be moved or removed while it is enumerated. Shown items
+        /// come first, in display order, followed by the hidden ones.
+        /// </summary>
+        private List<ListViewItem> allItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.Items)
+                items.Add(item);
+            items.AddRange(_hiddenItems);
+            return items;
+        }
+        /// <summary>
+        /// Moves each passed item between the ListView and the hidden items where its text
+        /// requires it.
+        /// </summary>
+        private void applyFilter(params ListViewItem[] items)
+        {
+            List<ListViewItem> toShow = new List<ListViewItem>();
+            List<ListViewItem> toHide = new List<ListViewItem>();
+            foreach (ListViewItem item in items)
+            {
+                bool matches = matchesFilter(item);
+                if (!matches && item.ListView != null)
+                    toHide.Add(item);
+                else if (matches && item.ListView == null && _hiddenItems.Contains(item))
+                    toShow.Add(item);
+            }
+            if (toShow.Count == 0 && toHide.Count == 0)
+                return;
+            _filtering = true;
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in toHide)
+                {
+                    listView.Items.Remove(item);
+                    _hiddenItems.Add(item);
+                }
+                foreach (ListViewItem item in toShow)
+                    _hiddenItems.Remove(item);
+                listView.Items.AddRange(toShow.ToArray());
+            }
+            finally
+            {
+                // EndUpdate may be what really inserts the items, so the flag is cleared after it.
+                listView.EndUpdate();
+                _filtering = false;
+            }
+            listView.Columns[0].Width = -2;
+        }
+        private void removeItem(ListViewItem item)
+        {
+            if (!_hiddenItems.Remove(item))
+                listView.Items.Remove(item);
+        }
+        private void setChecked(ListViewItem item, bool isChecked)
+        {
+            if (item.Checked == isChecked)
+                return;
+            item.Checked = isChecked;
+            // A hidden item has no ListView that could raise ItemChecked for it.
+            if (item.ListView == null)
+                fireCheckedChanged(listView, new ItemCheckedEventArgs(item));
+        }
+        #endregion
         #region Resizing events
         protected override void OnResize(EventArgs e)
         {
@@ -342,7 +452,7 @@
         public List<IEntity> GetEntitiesGeneric()
         {
             List<IEntity> list = new List<IEntity>();
-            foreach (ListViewItem item in this.listView.Items)
+            foreach (ListViewItem item in allItems())
             {
                 // A tag that isn't an IEntity becomes a null entry instead of being skipped.
                 list.Add(item.Tag as IEntity);
@@ -353,7 +463,7 @@
         public List<IEntity> GetCheckedEntitiesGeneric()
         {
             List<IEntity> list = new List<IEntity>();
-            foreach (ListViewItem item in this.listView.Items)
+            foreach (ListViewItem item in allItems())
             {
                 if (item != null && item.Checked)
                 {
@@ -382,19 +492,16 @@
         /// </summary>
         public void RemoveEntity(IEntity entity)
         {
-            ListViewItem itemToRemove = null;
-            foreach (ListViewItem item in this.listView.Items)
+            foreach (ListViewItem item in allItems())
             {
                 // Only the first item with this ID is removed; entity must not be null, since its
                 // ID is read for each item.
                 if (item != null && item.Tag != null && item.Tag is IEntity && ((IEntity)item.Tag).ID == entity.ID)
                 {
-                    itemToRemove = item;
+                    removeItem(item);
                     break;
                 }
             }
-            if (itemToRemove != null)
-                this.listView.Items.Remove(itemToRemove);
         }
         /// <summary>
         /// this method is used to add an entity to inputbox
@@ -404,7 +511,10 @@
             // There is no duplicate check, so adding an entity that is already listed gives it a
             // second item.
             ListViewItem item = this.createItem(entity);
-            this.listView.Items.Add(item);
+            if (matchesFilter(item))
+                this.listView.Items.Add(item);
+            else
+                _hiddenItems.Add(item);
         }
         /// <summary>
         /// this method is used to set all entities inputbox with their status
@@ -434,6 +544,7 @@
             // A new ImageList replaces the old one and the index map is cleared with it, so icons
             // are loaded again for the new entities.
             this.listView.Items.Clear();
+            this._hiddenItems.Clear();
             this.listView.SmallImageList = new ImageList();
             this.listView.SmallImageList.ColorDepth = ColorDepth.Depth32Bit;
             this._idToImageIndex.Clear();
@@ -441,22 +552,25 @@
             ListViewItem newItem;
             foreach (IEntity entity in allEntities)
             {
-                // With showOnlyEnabled false, every entity is shown; with true, only those whose
-                // Enabled is set are shown.
+                // With showOnlyEnabled false, every entity is listed; with true, only those whose
+                // Enabled is set are listed. FilterText then decides which of them are shown.
                 if(!showOnlyEnabled || entity.Enabled)
                 {
                     newItem = createItem(entity);
-                    items.Add(newItem);
+                    if (matchesFilter(newItem))
+                        items.Add(newItem);
+                    else
+                        _hiddenItems.Add(newItem);
                 }
             }
             this.listView.Items.AddRange(items.ToArray());
-            foreach (ListViewItem item in listView.Items)
+            foreach (ListViewItem item in allItems())
             {
                 // Checked entities are found with the list's Contains, which compares objects with
                 // Equals rather than by ID. An entity that is missing from allEntities, or that
-                // was filtered out, stays unchecked.
+                // showOnlyEnabled left out, stays unchecked.
                 if (checkedEntities.Contains(item.Tag))
-                    item.Checked = true;
+                    setChecked(item, true);
             }
             listView.Columns[0].Width = -2;
         }
@@ -465,9 +579,9 @@
         /// </summary>
         public ArrayList GetEntities()
         {
-            // Returns the tags in their current display order.
+            // Returns the tags in their current display order, followed by those of hidden items.
             ArrayList list = new ArrayList();
-            foreach (ListViewItem item in listView.Items)
+            foreach (ListViewItem item in allItems())
                 list.Add(item.Tag);
             return list;
         }
@@ -477,7 +591,7 @@
         public ArrayList GetCheckedEntities()
         {
             ArrayList list = new ArrayList();
-            foreach (ListViewItem item in listView.Items)
+            foreach (ListViewItem item in allItems())
                 if(item!=null && item.Checked)
                     list.Add(item.Tag);
             return list;
@@ -491,9 +605,9 @@
             // and EndUpdate hold back repainting while the loop runs. Contains on a List is a
             // linear search, so the cost is items times IDs comparisons.
             listView.BeginUpdate();
-            foreach (ListViewItem item in listView.Items)
-            {
-                item.Checked = checkedEntityIDs.Contains(((IEntity)item.Tag).ID);
+            foreach (ListViewItem item in allItems())
+            {
+                setChecked(item, checkedEntityIDs.Contains(((IEntity)item.Tag).ID));
             }
             listView.EndUpdate();
         }
@@ -528,7 +642,8 @@
         }
         
         /// <summary>
-        /// this method is used to check all entities in inputbox
+        /// this method is used to check all shown entities in inputbox;
+        /// entities hidden by FilterText keep their state
         /// </summary>
         public void CheckAll()
         {
@@ -538,7 +653,8 @@
             }
         }
         /// <summary>
-        /// this method is used to uncheck all entities in inputbox
+        /// this method is used to uncheck all shown entities in inputbox;
+        /// entities hidden by FilterText keep their state
         /// </summary>
         public void UnCheckAll()
         {
@@ -561,7 +677,7 @@
 
             // Passing true keeps the current tags without reloading them, while text and icon
             // state are still recomputed, including the parent checks made through the proxy.
-            foreach (ListViewItem item in listView.Items)
+            foreach (ListViewItem item in allItems())
             {
                 updateItem(item, true);
             }
@@ -583,11 +699,12 @@
         }
         /// <summary>
         /// Wired to the ListView's ItemChecked, so sender is the ListView and args names the item
-        /// whose state changed.
+        /// whose state changed. setChecked calls it in the same way for hidden items. Nothing is
+        /// passed on while the filter moves items.
         /// </summary>
         protected void fireCheckedChanged(object sender, ItemCheckedEventArgs args)
         {
-            if(_checkChanged!=null)
+            if(_checkChanged!=null && !_filtering)
                 Utilities.CallDelegate("[EntityCheckedListBox.fireCheckChanged]",_checkChanged,sender, args);
         }
         #endregion
